Message text can be worded for only one locale today. Any other locale gets the template back exactly as passed in, with no way to provide a translation. Let the program supply its own wording per locale and template, keeping current output wherever none is supplied.

Localize takes a locale, but the argument only decides whether the messages table is consulted. If it equals LocaleSettings.s, messages.c is asked for the text; for every other locale str keeps its starting value, which is the text itself. The constructor registers each template with the same string twice, so even a match gives back identical wording. Assuming LocaleSettings.s is not "fr", Localize("fr", "Closed {0} connection.") returns "Closed {0} connection." and nothing can alter that.

I want a second store, keyed by locale and text together, filled through a public AddTranslation method. Putting translations into messages would not work, because that table has no locale in its key and is skipped for other locales. A dictionary per locale would also do, but one dictionary with a joined key needs less code; the price is a short string built on each lookup. The newline between the two parts keeps them apart, since locale names do not contain one.

After AddTranslation("fr", "Closed {0} connection.", "Connexion {0} fermée."), the same call returns "Connexion {0} fermée.", while "de" still returns the English template. The lookup runs after the existing branch, so supplied wording also wins for LocaleSettings.s instead of being silently ignored there. A null translation counts as none, and a null locale still throws at the Equals call, which comes first. Matching is exact, so "fr-CA" does not pick up "fr". Factory is shared, so both the write and the read take a lock.

Callers pass the English template with positional arguments, so a translation has to keep the same placeholder numbers; the method's comment should say so. Formatted messages probably reach Localize through LocaleSettings, which still has to be checked. Tests should pin down the unregistered case, a registered locale beside an unregistered one, replacement of an earlier entry, an override for LocaleSettings.s, and the null translation. The comments describing the fallback need to mention the new source of wording.

@@ -2,10 +2,12 @@
  * Holds a table of message templates and resolves text against it for one locale. FormatMessage is
  * the entry point: it hands the shared Factory instance, a template and its arguments to
  * LocaleSettings.n. The constructor passes every template to messages.e with the same string as
- * both arguments. Localize consults that table only when the locale matches LocaleSettings.s and
- * otherwise returns the text it was given.
+ * both arguments. Localize consults that table only when the locale matches LocaleSettings.s.
+ * Wording supplied through AddTranslation wins in any locale, and text with neither is returned
+ * as given.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -70,9 +72,21 @@
 
     }
 
+    private Dictionary<string,string> translations = new Dictionary<string,string>();
+
     /// <summary>
-    /// Falls back to the given text whenever locale differs from LocaleSettings.s or messages.c
-    /// yields null. A null locale makes the Equals call throw.
+    /// Sets or replaces the wording Localize returns for text in exactly this locale. The
+    /// translation must use the same placeholder numbers as text.
+    /// </summary>
+    public void AddTranslation(string locale, string text, string translation)
+    {
+      lock (translations)
+        translations[locale + "\n" + text] = translation;
+    }
+
+    /// <summary>
+    /// Prefers wording set through AddTranslation, then messages when locale equals
+    /// LocaleSettings.s, then the given text. A null locale makes the Equals call throw.
     /// </summary>
     public string Localize(string locale, string text)
     {
@@ -82,6 +96,12 @@
         string str1 = messages.c(text);
         if (str1 != null)
           str = str1;
+      }
+      string translated;
+      lock (translations)
+      {
+        if (translations.TryGetValue(locale + "\n" + text, out translated) && translated != null)
+          str = translated;
       }
       return str;
     }
